The quiz results view model mixes its two stages. SetUp decides whether to show loading and also spells out every step of the loading state, while the results stage has a method of its own. That results method then walks the same path down to the results content three times. Make SetUp read as a plain choice between the two stages, and look up the results content once. The screen must behave exactly as it does now: same analytics reports, same two-second delay, same order. Comments should match the tidied structure, so the next change to either stage is easy to place.

SetUp works at two levels at once. When navigationData.ShouldShowLoading is true, it sets IsLoading, reports the loading page tag and starts the countdown, all inline. When it is false, it makes a single call to ShowQuizResults. One branch is therefore written as details and the other as a named stage, so a reader has to work out that the three statements in the first branch together amount to "show the loading state".

The second awkward spot is in ShowQuizResults. After the content is fetched, the expression midlifeContent.Quiz.Results is written out three times: for PageTag, for PageTitle and as the mapper's second argument. Nothing else on midlifeContent is used there. The method really wants the results content, and the long path hides that while giving three places to change if the content is ever arranged differently.

I want to give the loading steps a private method, ShowLoading, next to ShowQuizResults. SetUp then calls it and returns, or falls through to await ShowQuizResults. I prefer the early return to keeping the else, because the loading branch is finished once the countdown has been started, and the direct path loses a level of nesting. The three statements move unchanged and in the same order, so the loading state is still set before the tag is reported and before the timer starts.

ShowLoading can be a plain void method. Nothing in that branch is awaited today: the countdown is started and SetUp completes without waiting for the results. Making the new method return a task would suggest there is something to wait for, and awaiting the countdown would change when SetUp finishes. SetUp stays async, so if the analytics call or the timer start throws, the exception still ends up in the task that SetUp returns.

For the repeated path, a local named resultsContent, taken straight after the content is awaited, is enough. I considered a helper that fetches the content and returns its results part, but it would have one caller and would need the type of Results spelled out for no gain. I also considered one shared method that takes a loading flag and a page tag, since both stages set IsLoading and report a state. That does not fit: the results stage clears the flag before either read, and only knows its tag once the content has arrived.

Take a navigation context with ShouldShowLoading set to true. At present IsLoading becomes true, QuizTags.QuizResultsLoadingPageTag is reported, and the timer is started with 2000 and ShowQuizResults. With the new structure the same three things happen in the same order through ShowLoading, and SetUp then returns without touching the results. With the flag false, both forms go directly to ShowQuizResults, which sets IsLoading to false, reads the score, then the content, and reports the results tag.

The results stage gives the same values too. If the content's Results holds a page title of "Your results", PageTitle is set to "Your results" either way, and the mapper receives the same score and the same results content. The path is now read once rather than three times, which is harmless as long as those properties are ordinary ones, as they probably are. Missing content fails at about the same point: a null Quiz or a null Results still throws before the results page is reported, because the tag has to be read from it first.

IsLoading = false stays as the first statement of ShowQuizResults, even though the direct path usually has nothing to clear. Moving it into the countdown callback would look tidier, but it would leave the flag set if SetUp ran again without loading on an instance that was still in its loading state. Property names and their setting order matter as well: the Android view reacts to changes of PageTitle and Elements by name, so the title must still be set before the elements.

Some comments need to follow the code. The opening comment says SetUp itself sets the loading state and starts the countdown, so it should point to ShowLoading instead. The remark about the countdown callback belongs on the new method, and the summary on the delay constant should say where the value goes. ShowQuizResults deserves a short summary of its own, since the fact that it is reached in two ways is the least obvious thing about it.

A test should pin both paths. With loading requested, it should check that the loading tag is reported, that the timer is started with 2000, and that neither repository is read until the captured callback runs. Running that callback should then clear IsLoading and fill in PageTitle and Elements. With loading not requested, it should check that the timer is never started and that only the results tag is reported. These checks should hold equally before and after the restructuring, which is what makes them useful here.

@@ -1,9 +1,9 @@
 /*
  * Shows the quiz results screen. SetUp reads the navigation data and either shows the results at
- * once or first sets a loading state, reports the loading page to analytics and starts a
- * two-second countdown with ShowQuizResults as its callback. ShowQuizResults clears the loading
- * state, loads the stored score and content, reports the results page tag and maps the score into
- * the page elements.
+ * once or leaves the start to ShowLoading. ShowLoading sets the loading state, reports the loading
+ * page to analytics and starts a two-second countdown with ShowQuizResults as its callback.
+ * ShowQuizResults clears the loading state, loads the stored score and the results content,
+ * reports the results page tag and maps the score into the page elements.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,8 +22,8 @@
     public class QuizResultsViewModel : BaseViewModel
     {
         /// <summary>
-        /// Length of the loading state, 2000 ms being two seconds, used only when the navigation
-        /// data asks for loading.
+        /// Length of the loading state, 2000 ms being two seconds. ShowLoading hands it to the
+        /// countdown; it plays no part when the results are shown at once.
         /// </summary>
         private const int ResultsLoadingDelayInMilliseconds = 2000;
 
@@ -74,18 +74,29 @@
 
             if (navigationData.ShouldShowLoading)
             {
-                IsLoading = true;
-                _analyticsTracker.ReportAppState(QuizTags.QuizResultsLoadingPageTag);
-                // The countdown is given ShowQuizResults as its callback, so in this branch the
-                // results are filled in from there rather than from SetUp.
-                _countdownTimer.Start(ResultsLoadingDelayInMilliseconds, ShowQuizResults);
+                ShowLoading();
+                return;
             }
-            else
-            {
-                await ShowQuizResults();
-            }
+
+            await ShowQuizResults();
         }
 
+        /// <summary>
+        /// Sets the loading state, reports the loading page and starts the countdown. The
+        /// countdown is given ShowQuizResults as its callback, so the results are filled in from
+        /// there rather than from SetUp.
+        /// </summary>
+        private void ShowLoading()
+        {
+            IsLoading = true;
+            _analyticsTracker.ReportAppState(QuizTags.QuizResultsLoadingPageTag);
+            _countdownTimer.Start(ResultsLoadingDelayInMilliseconds, ShowQuizResults);
+        }
+
+        /// <summary>
+        /// Clears the loading state and fills in the results. Reached either straight from SetUp
+        /// or as the callback of the countdown that ShowLoading starts.
+        /// </summary>
         private async Task ShowQuizResults()
         {
             // Loading is cleared first, so the results page shows while the score and content are
@@ -94,13 +105,14 @@
 
             var quizResult = await _scoreRepository.Get<QuizResultScore>();
             var midlifeContent = await _midlifeContentRepository.Get<MidlifeContent>();
+            var resultsContent = midlifeContent.Quiz.Results;
 
-            _analyticsTracker.ReportAppState(midlifeContent.Quiz.Results.PageTag);
+            _analyticsTracker.ReportAppState(resultsContent.PageTag);
 
-            PageTitle = midlifeContent.Quiz.Results.PageTitle;
+            PageTitle = resultsContent.PageTitle;
             // The mapper takes both the stored score and the results content, and its awaited
             // output replaces the element list in a single assignment.
-            Elements = await _quizResultElementsMapper.GetElements(quizResult, midlifeContent.Quiz.Results);
+            Elements = await _quizResultElementsMapper.GetElements(quizResult, resultsContent);
         }
     }
 }
